The string checks for the auditorium label and the failed-query message each try only one input, so fixed text in the program could pass them. They should also show that the label follows its value, the title follows the lookup and the text follows the failure.

The checks here are meant to show that words reach the UI through the resources and the formats, but the inputs they use cannot tell a string that was read or filled from one that was written in place. The converter is asked only for "7" and must give "Auditorium 7". The error handler is called with one exception and the real resources, and must give "Something went wrong" and "The session could not be created." A converter that always returned "Auditorium 7", or a handler with that title typed into it, would satisfy every one of these assertions.

What is missing is variation in the inputs. For the converter I ask the same instance for two more values. "12" must give "Auditorium 12", and "B" must give "Auditorium B", which also shows that the value need not be a number. Both follow from the "Auditorium {0}" format that the neighbouring assertion pins down. A converter stuck on one answer passes the present check and fails at "12".

For the handler, the lookup is already an argument, so I can pass one that answers every key with a title the resources have no reason to hold. If the handler uses its lookup, the first item is "Title from the lookup"; if it has the usual title built in, the first item stays "Something went wrong" and the check fails. I pass a different exception message in the same call, so the second item has to be "The seats could not be held." and cannot be left over from the first failure. The lookup probably returns a plain string task, as the resources call in its place seems to, so a completed task should fit.

I considered asserting the exact resource key the handler asks for, but that would tie the test to a name that says nothing about what the user reads. I also considered a separate test for the second failure, but it would have to repeat whatever set-up the handler needs, and the two calls are clearest next to each other. The existing assertions stay, because they alone prove that the real resources hold the expected words; the new ones prove where the words come from.

@@ -78,6 +78,10 @@
 			// The page's converter fills "{0}" with the bound value: "7" gives "Auditorium 7".
 			var auditorium = (Windows.UI.Xaml.Data.IValueConverter)new FoodConfirmationPage().Resources["AuditoriumString"];
 			Assert.Equal("Auditorium 7", auditorium.Convert("7", typeof(string), null, null));
+			// Other values through the same converter: the text follows the value, which need not be
+			// a number.
+			Assert.Equal("Auditorium 12", auditorium.Convert("12", typeof(string), null, null));
+			Assert.Equal("Auditorium B", auditorium.Convert("B", typeof(string), null, null));
 		}
 
 		[Fact]
@@ -95,6 +99,16 @@
 
 			Assert.Equal("Something went wrong", message.Item1);
 			Assert.Equal("The session could not be created.", message.Item2);
+
+			// Another failure, with a lookup that answers every key with a title of its own: a title
+			// or a text fixed in the handler would pass the checks above, but not these.
+			var otherMessage = await ViewModelModule.GetApplicationErrorHandler()(
+				CancellationToken.None,
+				new ApplicationEndpointException("The seats could not be held."),
+				(ct, key) => Task.FromResult("Title from the lookup"));
+
+			Assert.Equal("Title from the lookup", otherMessage.Item1);
+			Assert.Equal("The seats could not be held.", otherMessage.Item2);
 		}
 	}
 }
